Whether a layout variable counts as included is decided differently from place to place. A mandatory slot with Include off is captioned "Not Included", yet it is still validated and generated. A variable whose slot the layout does not define passes validation while included, then fails on a null reference during generation; switched off, it fails even when its icon is computed. Caption, icon, validation and generation should all agree. An included variable naming an undefined slot should give a readable error that names the slot. Excluded variables and variables without a slot name should simply leave the layout alone.

The question "does this node take part in the generated layout?" has one sensible answer: yes if Include is set, and yes anyway if the slot is mandatory. The class asks that question in several places and does not phrase it the same way in all of them, so I start by comparing those phrasings.

InternalCaption tests only Include, and its comment admits that a non-optional slot with Include false reads "Not Included" although ImageName treats it as included. WillBeIncluded, validation, ApplyTransformation and AddControlsToTransformationMap all bring the definition's Optional flag into it. The caption is therefore the odd one out, and it tells the user the opposite of what the generator does.

The state is easy to get stuck in. IsVisibleProperty returns the definition's Optional for Include, so a mandatory slot hides the property. If Include was turned off while the slot was optional and the slot is mandatory now, the user sees "Not Included" and has no visible switch to correct it.

The second disagreement is about a definition that cannot be found. IsVisibleProperty allows for it and keeps Include visible. WillBeIncluded, validation and both generation methods take the result of FirstOrDefault and read Optional from it directly, so a missing match ends in a NullReferenceException. Which call fails depends on Include, because WillBeIncluded short-circuits and validation only does the lookup when Include is false.

Missing definitions come in two forms. A node can name a slot that the layout does not define, for instance after a layout is swapped or a slot is renamed. A node can also have no slot name at all: LayoutContentNode tests its variable children for an empty LayoutSlotName, so that is a state the program knows about. The first is a broken binding the user has to hear about; the second is probably legitimate and simply has no place in the layout XML.

Take a mandatory slot "Title" with Include false. Today InternalCaption enters the first branch and sets "Not Included", while validation finds Optional false and carries on with its checks. With the new condition, WillBeIncluded looks the definition up, IsIncluded gets a non-null definition whose Optional is false and returns true, and the caption skips the "Not Included" branch. An optional "Title" with Include false still gets "Not Included".

Now take LayoutSlotName "Subtitle" with no matching definition. With Include true, validation today steps over the lookup and never mentions the problem; ApplyTransformation then reads Optional on null. Under the new lines validation adds the error "The layout has no slot named 'Subtitle'. Select another layout or turn Include off." and returns false. With Include false, WillBeIncluded today throws; afterwards it returns false, validation returns true and generation leaves the XML alone.

I could patch each site with its own null check, but that keeps several copies of the same lookup and the same rule, which is how they drifted apart. I prefer one lookup, one inclusion rule and one test for a missing slot, with every site built on them. IsIncluded takes the definition as an argument because the generation methods receive their own layoutNode, and I don't want to assume it is always the same object the parent returns from GetLayoutDefinitionUIElements.

FindSlotDefinition accepts a sequence of BaseDesignerNode, which is what both existing kinds of lookup already hand to FirstOrDefault. It keeps the comparison on InternalName and the cast to LayoutDefinitionVariableNode as they are, so a slot that resolves today resolves to the same definition afterwards. WillBeIncluded still tests Include first, so the common case costs no lookup in the caption or the icon.

The caption now depends on the parent when Include is false, which it does not today. A caption may be requested at awkward moments, such as while a node is being attached, so FindOwnSlotDefinition answers null when there is no LayoutContentNode parent or no layout elements. In that situation the node falls back to its Include value, which is exactly what the caption shows at present.

For generation I weigh skipping every node without a definition against raising an error. Silently dropping an included variable that names a slot would yield a panel that lacks a field with no explanation, and I can't be sure generation never runs after a failed validation. So FindSlotDefinitionForGeneration throws SDPanelDesignerException, the type this class already uses for generation failures, with the same text as validation. Only nodes that are excluded or have no slot name come back as null and are passed over.

The order inside validation matters. The inclusion test comes first, so a switched-off node with an undefined slot stays silent, and because IsVisibleProperty keeps Include visible in that case, switching it off is a real way out. The missing slot test comes next, ahead of the source checks, since asking for an attribute makes little sense when there is no slot to bind it to. Included nodes without a slot name pass both tests and go on to the source checks as they do today.

Validation becomes stricter in one respect: an included node naming an undefined slot used to pass. ApplyTransformation and AddControlsToTransformationMap can't handle such a node today, so I don't expect this to reject a panel that generates successfully. It is still worth checking whether the parent filters its children before calling them. The text is a literal, like "Not Included" in the caption; moving it to the Messages resources can follow if it needs translating. The ImageName comment also has to change, because the excluded icons now cover switched-off nodes without a definition too.

Tests should pin the combinations of Include with optional, mandatory and missing definitions, and assert that caption, icon, validation and generation agree in each. For a missing named slot with Include on, I would assert exactly one error containing the slot name, and SDPanelDesignerException from both generation methods. For an excluded node or one without a slot name, the XML, modifiedNodes and variableNameMap should be untouched. An excluded optional slot must still have its matching XML nodes removed, since that is the one excluded case that does alter the layout.

@@ -212,9 +212,9 @@
             get
             {
                 string caption;
-                // Only Include is checked here. A non-optional slot with Include false still reads
-                // "Not Included", even though ImageName shows it as included.
-                if (!Include)
+                // Same rule as ImageName: a non-optional slot is generated even with Include false,
+                // so it is captioned by its source and not as "Not Included".
+                if (!WillBeIncluded())
                 {
                     caption = "Not Included";
                 }
@@ -269,7 +269,8 @@
 
         /// <summary>
         /// WillBeIncluded treats a non-optional slot as included even when Include is false, so the
-        /// "not included" icons appear only for optional slots that are switched off.
+        /// "not included" icons appear only for switched off nodes whose slot is optional or has no
+        /// definition in the layout.
         /// </summary>
         public override string ImageName
         {
@@ -363,13 +364,10 @@
                 // definition matches LayoutSlotName, the property stays visible.
                 case "Include":
                     {
-                        LayoutDefinitionVariableNode layoutDef = (LayoutDefinitionVariableNode)Enumerable
-                            .FirstOrDefault<BaseDesignerNode>((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children,
-                                n => (n.InternalName == LayoutSlotName));
-
-                        if (layoutDef != null)
-                            return layoutDef.Optional;
-                        return true;
+                        // Switching Include off is also the way out for a node whose slot is
+                        // missing from the layout, which fails validation while included.
+                        LayoutDefinitionVariableNode slotDefinition = FindOwnSlotDefinition();
+                        return slotDefinition == null || slotDefinition.Optional;
                     }
                 default:
                     return true;
@@ -502,15 +500,19 @@
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            // Only an excluded slot whose definition is optional skips every check. An excluded
-            // mandatory slot falls through and is validated like an included one.
-            if (!Include)
-            {
-                LayoutDefinitionVariableNode layoutDef = (LayoutDefinitionVariableNode)Enumerable.FirstOrDefault<BaseDesignerNode>((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children, n => (n.InternalName == LayoutSlotName));
-                if (layoutDef.Optional)
-                {
-                    return true;
-                }
+            // A node that takes no part in generation skips every check. A mandatory slot with
+            // Include false falls through and is validated like an included one.
+            LayoutDefinitionVariableNode slotDefinition = FindOwnSlotDefinition();
+            if (!IsIncluded(slotDefinition))
+            {
+                return true;
+            }
+
+            // Checked before the source: without a slot there is nothing to bind the source to.
+            if (IsSlotMissing(slotDefinition))
+            {
+                output.Add(new OutputError(GetMissingSlotMessage(), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+                return false;
             }
 
             if ((Source == DynamicLayoutVariableSourceEnum.Attribute) && (Attribute == null))
@@ -549,9 +551,15 @@
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
-            var layoutVariableNode = (LayoutDefinitionVariableNode)Enumerable.FirstOrDefault<BaseDesignerNode>(layoutNode.Children, n => (n.InternalName == LayoutSlotName));
-
-            if (layoutVariableNode.Optional && !Include)
+            var layoutVariableNode = FindSlotDefinitionForGeneration(layoutNode.Children);
+            if (layoutVariableNode == null)
+            {
+                // No XML node of this layout belongs to the variable, so there is nothing to
+                // rewrite or remove.
+                return;
+            }
+
+            if (!IsIncluded(layoutVariableNode))
             {
                 // Matches are gathered into a list before any is removed, so the document is not
                 // changed while the XPath result is still being enumerated.
@@ -633,9 +641,10 @@
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            var layoutVariableNode = (LayoutDefinitionVariableNode)Enumerable.FirstOrDefault<BaseDesignerNode>(layoutNode.Children, n => (n.InternalName == LayoutSlotName));
-
-            if (layoutVariableNode.Optional && !Include)
+            var layoutVariableNode = FindSlotDefinitionForGeneration(layoutNode.Children);
+
+            // Without a definition there is no placeholder variable to map.
+            if (layoutVariableNode == null || !IsIncluded(layoutVariableNode))
                 return;
 
             if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
@@ -755,12 +764,68 @@
         }
 
         /// <summary>
-        /// Included when Include is set or when the matching slot definition is not optional.
-        /// Unlike IsVisibleProperty, this assumes a definition exists for LayoutSlotName.
+        /// Finds the definition whose InternalName equals LayoutSlotName, or null when the layout
+        /// does not define that slot.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlotDefinition(IEnumerable<BaseDesignerNode> definitions)
+        {
+            return (LayoutDefinitionVariableNode)Enumerable.FirstOrDefault<BaseDesignerNode>(definitions, n => (n.InternalName == LayoutSlotName));
+        }
+
+        /// <summary>
+        /// Looks the slot up in the parent's layout. Captions can be requested for a node that has
+        /// no layout around it, so that case also gives null.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindOwnSlotDefinition()
+        {
+            LayoutContentNode contentNode = Parent as LayoutContentNode;
+            var layoutNode = (contentNode != null) ? contentNode.GetLayoutDefinitionUIElements() : null;
+            return (layoutNode != null) ? FindSlotDefinition(layoutNode.Children) : null;
+        }
+
+        /// <summary>
+        /// Looks the slot up in the layout being generated. Throws SDPanelDesignerException when an
+        /// included node names a slot that the layout does not define; returns null when the node
+        /// has no slot there and none is needed.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlotDefinitionForGeneration(IEnumerable<BaseDesignerNode> definitions)
+        {
+            LayoutDefinitionVariableNode slotDefinition = FindSlotDefinition(definitions);
+            if (IsIncluded(slotDefinition) && IsSlotMissing(slotDefinition))
+                throw new SDPanelDesignerException(GetMissingSlotMessage());
+
+            return slotDefinition;
+        }
+
+        /// <summary>
+        /// The single inclusion rule: Include is set, or the slot is defined as mandatory. Without
+        /// a definition, Include alone decides.
+        /// </summary>
+        private bool IsIncluded(LayoutDefinitionVariableNode slotDefinition)
+        {
+            return Include || (slotDefinition != null && !slotDefinition.Optional);
+        }
+
+        /// <summary>
+        /// A node with an empty LayoutSlotName is not tied to any slot, so nothing is missing.
+        /// </summary>
+        private bool IsSlotMissing(LayoutDefinitionVariableNode slotDefinition)
+        {
+            return slotDefinition == null && !String.IsNullOrEmpty(LayoutSlotName);
+        }
+
+        private string GetMissingSlotMessage()
+        {
+            return String.Format("The layout has no slot named '{0}'. Select another layout or turn Include off.", LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Applies IsIncluded to the slot of the parent's layout. Include is tested first so that
+        /// the usual case needs no lookup.
         /// </summary>
         private bool WillBeIncluded()
         {
-            return Include || !((LayoutDefinitionVariableNode)@Enumerable.FirstOrDefault<BaseDesignerNode>((Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children, n => (n.InternalName == LayoutSlotName))).Optional;
+            return Include || IsIncluded(FindOwnSlotDefinition());
         }
 
         /// <summary>
